Loading an RSAKeyValue element is too forgiving of malformed input. If Modulus or Exponent appears twice, the last one silently wins, although the element describes one key. When a load fails partway, values already decoded stay in the object, so it can be left holding a modulus without an exponent. A missing value and an empty one also give the same bare "Invalid XML element." text. Repeats should be refused, a failed load should leave both values empty, and the message should name the offending element and its fault. Keep error number 725009, and keep well-formed keys loading as they do today.

LoadFromXML begins by setting FModulus and FExponent to length 0, then walks the children of RSAKeyValue and writes each decoded value straight into the matching field. Only after the walk does it ask whether both fields have at least one byte. That order is the root of everything here: the fields serve as scratch space while the input is still being judged, and nothing records whether a given element has already been seen.

The first consequence is the repeated element. Take Modulus "AQID", a second Modulus "BAUG" and Exponent "AQAB". The present lines store 01 02 03, then replace it with 04 05 06, read 01 00 01 as the exponent, and pass the length check. The caller gets a key built from the second modulus with no sign that the input contradicts itself. RSAKeyValue describes one modulus and one exponent, so I see no sound reason to prefer the last over the first. Refusing the element is the only answer that does not guess.

The second consequence is the leftover. With Modulus "AQID" and no Exponent, FModulus holds three bytes and FExponent none, so the check throws 725009 with the text "Invalid XML element.". The fields are not touched again, so FModulus still has its three bytes when the exception leaves the method. The same happens when the exponent text cannot be decoded, if that raises an exception, or when EncodePublicKey returns false and 725761 is thrown. In that last case both fields keep values that have just been judged unusable as a key.

That matters because the object outlives the exception. The class description says SaveToXML writes from the stored byte arrays only, so code that catches the error and later saves would write a modulus from the rejected input next to an empty exponent. The existing comment already says that an earlier key's values do not survive a failed load; the rejected input's values ought to get the same treatment.

I could put a catch around the block and empty the fields there. It works, but the fields would still pass through half-filled states, and the cleanup would have to be remembered alongside every later change. Decoding into the locals modulus and exponent, and assigning the fields after LoadPublic returns, needs no cleanup at all. The fields are already empty from the start of the method, so any exception before the final two assignments leaves them that way, whatever raised it.

Leaving the opening SetLength calls alone is deliberate. I could instead keep the previous key until the new one is accepted, but today a failed load discards the earlier arrays, and a caller may depend on that. What I want is for failure to mean empty in every case, not a new rule about old values surviving.

For repeats, testing whether the local array already has bytes is tempting but wrong. An empty Modulus followed by a Modulus of "AQID" would slip through, since the first decodes to no bytes, probably as an empty or null array. So I track presence separately with modulusFound and exponentFound. ReadKeyValuePart throws if its flag is already set, and otherwise sets it before decoding. Two identical elements are refused as well; comparing contents to tolerate them would add a rule that the format gives no basis for.

The same flags let the final check tell two situations apart that are merged today. An absent Exponent and an Exponent with no content both currently give "Invalid XML element.", which is also the text for an unknown child name. With CheckKeyValuePart the first reads "Invalid XML element: 'Exponent' is missing." and the second "Invalid XML element: 'Exponent' is empty.". If both values are at fault, Modulus is reported first because it is checked first. I keep 725009 throughout, even though another number might suit a missing element, because code that switches on the number should not be disturbed. Only the wording becomes more precise.

Running the two examples through the new lines: the doubled modulus stops at the second Modulus with 725009 and "Invalid XML element: 'Modulus' occurs more than once.", and both fields stay empty. The input lacking an exponent finishes the walk, fails the presence check for Exponent, and also leaves both fields empty. A well-formed pair of "AQID" and "AQAB" goes to EncodePublicKey with the same bytes and the same OID as now, and once LoadPublic returns the fields hold 01 02 03 and 01 00 01. The order of the two elements still does not matter, because each has its own flag.

There is a limit I accept. The key material is a separate object, and I do not clear it on failure. If the load stops before LoadPublic, it is not given a new key, just as today; if LoadPublic itself throws, its state is whatever that method leaves, which still has to be checked there. Resetting it would be a wider change of behaviour than malformed input calls for.

Callers need no adjustment. TElXMLEncProcessor tests whether its key data is a TElXMLKeyInfoRSAData, and SBXMLSec constructs one with (true, null, null); neither the type nor its construction changes. Both helpers are private and static, so nothing is added to the surface that derived classes or other files see. The only inputs that now fail where they passed before are those with a repeated Modulus or Exponent.

A test should pin the repeat in both positions, including an empty first element followed by a filled one, and check the number and the element name in the message. It should check missing and empty for each value, and that both arrays have length 0 after every failure, ideally on an object that has loaded a good key beforehand. A plain load with Exponent placed before Modulus, with a comment between them, guards against the new strictness reaching too far.

@@ -1,7 +1,8 @@
 /*
  * Maps an RSA public key to and from the XML-DSig KeyValue/RSAKeyValue element. LoadFromXML checks
- * the element, decodes the base64 Modulus and Exponent into byte arrays, encodes them as a public
- * key with the RSA encryption OID and loads that into the owned key material. SaveToXML writes
+ * the element, requires exactly one Modulus and one Exponent, decodes their base64 text, encodes
+ * the pair as a public key with the RSA encryption OID and loads that into the owned key material.
+ * The decoded arrays are stored only once all of that has succeeded. SaveToXML writes
  * from the stored byte arrays only, so after the key material changes, Update must copy the
  * modulus and exponent back before saving. A nested MetaClass singleton lets code holding only a
  * class reference create instances through either constructor.
@@ -28,19 +29,52 @@
 		
 		/// <summary>
 		/// Raw bytes decoded from the Exponent element or copied by Update; empty until one of
-		/// those runs.
+		/// those succeeds, and empty again after a failed load.
 		/// </summary>
 		protected internal byte[] FExponent;
 		
 		protected internal byte[] FModulus;
+		
+		/// <summary>
+		/// Decodes the base64 text of one RSAKeyValue child. Found records that the element has
+		/// been seen, so a repeat is refused even when the first occurrence was empty.
+		/// </summary>
+		private static byte[] ReadKeyValuePart(SBXMLCore.TElXMLDOMNode Node, ref bool Found)
+		{
+			if (Found)
+			{
+				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element: '{0}' occurs more than once.", Node.LocalName);
+			}
+			Found = true;
+			return SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(Node as SBXMLCore.TElXMLDOMElement));
+		}
+		
+		/// <summary>
+		/// Throws unless the element called Name was present and decoded to at least one byte.
+		/// </summary>
+		private static void CheckKeyValuePart(byte[] Value, bool Found, string Name)
+		{
+			if (!Found)
+			{
+				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element: '{0}' is missing.", Name);
+			}
+			if ((Value != null ? Value.Length : 0) <= 0)
+			{
+				throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element: '{0}' is empty.", Name);
+			}
+		}
 		
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMNode Element)
 		{
 			SBXMLCore.TElXMLDOMElement mainChild = default;
 			SBXMLCore.TElXMLDOMNode child = default;
 			byte[] publicKey = null;
-			// Both arrays are emptied before any check, so an earlier key's values do not survive
-			// a failed load, though values parsed before a later failure do.
+			byte[] modulus = null;
+			byte[] exponent = null;
+			bool modulusFound = false;
+			bool exponentFound = false;
+			// Both arrays are emptied before any check and filled only at the very end, so after
+			// a failed load they hold neither an earlier key's values nor part of the new ones.
 			SBUtils.__Global.SetLength(ref FModulus, 0);
 			SBUtils.__Global.SetLength(ref FExponent, 0);
 			if (Element == null)
@@ -65,8 +99,8 @@
 			try
 			{
 				// Children must be ds Modulus or Exponent elements (DOM node type 1), text (3) or
-				// comments (8); anything else throws. A repeated Modulus or Exponent overwrites
-				// the earlier value.
+				// comments (8); anything else throws, and so does a repeated Modulus or Exponent.
+				// The values stay in locals until the whole key has been accepted.
 				for (child = mainChild.FirstChild; child != null; child = child.NextSibling)
 				{
 					if (child.NodeType == 1)
@@ -75,13 +109,13 @@
 						{
 							if (child.LocalName == "Modulus")
 							{
-								FModulus = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(child as SBXMLCore.TElXMLDOMElement));
+								modulus = ReadKeyValuePart(child, ref modulusFound);
 							}
 							else
 							{
 								if (child.LocalName == "Exponent")
 								{
-									FExponent = SBXMLUtils.__Global.ConvertFromBase64String(SBXMLUtils.__Global.GetStrictTextFromXMLElement(child as SBXMLCore.TElXMLDOMElement));
+									exponent = ReadKeyValuePart(child, ref exponentFound);
 								}
 								else
 								{
@@ -102,25 +136,26 @@
 						}
 					}
 				}
-				// Both values must decode to at least one byte, which also rejects a missing
-				// Modulus or Exponent.
-				if ((FModulus != null ? FModulus.Length : 0) <= 0 || (FExponent != null ? FExponent.Length : 0) <= 0)
-				{
-					throw new SBXMLDefs.EElXMLError(725009, "Invalid XML element.");
-				}
+				// Both elements must be present and decode to at least one byte; the error names
+				// the one at fault, Modulus first.
+				CheckKeyValuePart(modulus, modulusFound, "Modulus");
+				CheckKeyValuePart(exponent, exponentFound, "Exponent");
 				// The first call, with a null buffer and length 0, only obtains the needed size in
 				// publicKeyLen and its result is ignored; the second writes into the sized buffer,
 				// and its failure raises 725761.
 				System.Int32 publicKeyLen = 0;
-				SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref publicKey, ref publicKeyLen, false);
+				SBRSA.__Global.EncodePublicKey(modulus, exponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref publicKey, ref publicKeyLen, false);
 				SBUtils.__Global.SetLength(ref publicKey, publicKeyLen);
-				if (!SBRSA.__Global.EncodePublicKey(FModulus, FExponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref publicKey, ref publicKeyLen, false))
+				if (!SBRSA.__Global.EncodePublicKey(modulus, exponent, SBConstants.__Global.SB_OID_RSAENCRYPTION, ref publicKey, ref publicKeyLen, false))
 				{
 					throw new SBPublicKeyCrypto.EElPublicKeyCryptoError(725761, "Invalid public key");
 				}
 				// PEM encoding is turned off before LoadPublic reads the encoded bytes.
 				FRSAKeyMaterial.PEMEncode = false;
 				FRSAKeyMaterial.LoadPublic(publicKey, 0, publicKeyLen);
+				// Stored last: an exception anywhere above leaves both arrays empty.
+				FModulus = modulus;
+				FExponent = exponent;
 			}
 			finally
 			{
